With sporting areas switched off in the VFR mapping options, winch launching sites and parachute drop zones stay on the map, and nothing in these options can remove them. A pilot who wants a less cluttered chart, or only one of the two activities, has no way to ask for it.

Let each activity be shown or hidden on its own, independently of the general sporting setting. A site hosting both should remain while either is wanted. Both must be shown by default, so that existing users and callers see exactly the map they see today.

The sporting rule in ShouldCullAirspace has a built-in exception. When an airspace is of type Sporting and ShowSporting is off, the code asks IsWinchLaunching and IsParachuteDropzone, and culls only if both say no. The comment above it states the intent: such areas stay visible even when ShowSporting is off. That is a sensible default, because a winch cable or a falling parachutist matters far more to a passing aircraft than most sporting activity does.

The trouble is that the exception is fixed. ShowSporting is the only switch the rule consults, and it has no influence over these two kinds of site. Somebody who turns it off still gets every winch site and every drop zone, and somebody who wants drop zones but not winch sites cannot say so. The options object already knows how to tell the activities apart; it just never lets the user act on the distinction.

The simplest idea would be to drop the exception so that ShowSporting hides everything. I reject that because it silently removes hazard information from the map of anyone who has sporting areas off now. A single extra switch covering both hazards would be safer, but it would still tie together two activities the code already tests separately. Two switches, ShowWinchLaunching and ShowParachuteDropzones, fit those two predicates directly, and with both starting as true the present behaviour is what a user gets until they choose otherwise.

The next question is how the three switches relate. I could make the new ones count only while ShowSporting is off, as refinements of the exception. That would be confusing: a user with sporting areas on who turns off winch sites would see nothing change. I prefer to have each switch own a class of site. ShowSporting governs areas that involve neither activity, and the other two govern their own activity whatever ShowSporting says. The existing property documentation speaks of sporting activity in general, so it has to say where its reach ends.

A site can be both a winch site and a drop zone, since the two predicates are separate questions and nothing in the rule treats them as exclusive. For such a site I keep it on the map while at least one of its activities is switched on. Hiding it because one activity is unwanted would also take away the one the user still asks for, and with airspace the safer mistake is to show too much. It disappears only when both switches are off.

Take a winch site that is not a drop zone, with ShowSporting false. Under the present lines IsWinchLaunching returns true, the inner condition fails, and the sporting rule does not cull it; no other value of ShowSporting changes that. Under the new lines, with ShowWinchLaunching left at true, isShown is true and the rule again lets it through. Set ShowWinchLaunching to false and isShown becomes false, so the rule returns true and the site is culled, whether ShowSporting is true or false.

Take next a sporting area that is neither. With ShowSporting false, the present code finds both predicates false and culls it. The new helper reaches the same case and returns the negation of ShowSporting, which is true, so it is culled as before. With ShowSporting true the present outer condition fails and nothing is culled; the new helper returns false here, even if one of the other switches is off.

The decision now has enough cases that I want it out of the body of ShouldCullAirspace and in a private method, ShouldCullSportingSite. The caller keeps the type check and the early return, so an airspace of any other type never reaches the new logic, and a sporting site that survives carries on to the checks after it exactly as it does now. A winch site that this rule keeps may therefore still be culled by a later rule, just as today.

One detail deserves care. At present the activity predicates run only when ShowSporting is off, because the outer condition stops first. If the helper always called them, a default options object would begin asking two extra questions of every sporting area. They are probably plain checks on the airspace's data, but I have no reason to add the work to what is likely a drawing path. The helper therefore returns false at once when all three switches are on, which leaves the default case with no calls to either predicate.

Callers should not notice anything. The approach information window passes a freshly constructed VfrMappingOptions to its renderer, and with the new fields initialised to true it gets the same sporting result as before. RadioMappingOptions derives from this class and already culls everything that is not a RadioMandatoryZone, so its result for sporting areas does not depend on the new switches either. It should still be checked that the base class has no members with the names I am choosing.

The new properties need the same change notification as the existing switches, raised only when the value really differs, so that listeners hear of a real change and not of a repeated assignment. The class remarks say no persistence is provided for these options, so there is no saved format to extend and no old settings to migrate. Offering the switches in a settings screen is a separate step; the options object has to support them first.

A test should pin the compatibility first: with defaults no sporting area is culled by this rule, and with only ShowSporting off a plain area goes while winch sites and drop zones stay. Then it should cover each new switch turned off with ShowSporting both on and off, and the site with both activities under all four combinations of the two new switches, expecting it to vanish in just one of them. Finally, it should check that assigning a different value to either property notifies once and assigning the same value does not notify.

@@ -8,6 +8,8 @@
 	/// map objects to either VFR or IFR operations. At present no persistence of options is provided for either.
 	/// This options object inherits most of its operation from <see cref="Garvelix.Aviation.Managers.BufferedOptions"/>,
 	/// so must be disposed of appropriately to prevent memory leakage.
+	/// Winch launching sites and parachute drop zones have their own switches, which apply
+	/// independently of the general sporting switch.
 	/// </remarks>
 	public class VfrMappingOptions : MappingOptionsBase
 	{
@@ -35,14 +37,10 @@
 			{
 				return true;
 			}
-			// Sporting areas that involve winch launching or parachute drop zones stay visible
-			// even when ShowSporting is off.
-			if (airspace.Type == Aviation.AirspaceType.Sporting && !ShowSporting)
+			// Sporting areas are hidden according to the activities that they involve.
+			if (airspace.Type == Aviation.AirspaceType.Sporting && ShouldCullSportingSite(airspace))
 			{
-				if (!airspace.IsWinchLaunching() && !airspace.IsParachuteDropzone())
-				{
-					return true;
-				}
+				return true;
 			}
 			if ((airspace.Type == Aviation.AirspaceType.ControlZone || airspace.Type == Aviation.AirspaceType.TerminalControlArea))
 			{
@@ -54,6 +52,29 @@
 				}
 			}
 			return base.ShouldCullAirspace(airspace, atec);
+		}
+
+		/// <summary>
+		/// Determines whether a sporting airspace is hidden by the sporting related switches
+		/// </summary>
+		private bool ShouldCullSportingSite(Aviation.AirspaceEntity airspace)
+		{
+			if (ShowSporting && ShowWinchLaunching && ShowParachuteDropzones)
+			{
+				return false;
+			}
+
+			bool isWinchLaunching = airspace.IsWinchLaunching();
+			bool isParachuteDropzone = airspace.IsParachuteDropzone();
+			if (!isWinchLaunching && !isParachuteDropzone)
+			{
+				return !ShowSporting;
+			}
+
+			// A site with both activities stays visible while either of them is shown.
+			bool isShown = (isWinchLaunching && ShowWinchLaunching)
+				|| (isParachuteDropzone && ShowParachuteDropzones);
+			return !isShown;
 		}
 
 		/// <summary>
@@ -73,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Gets / sets whether sporting activity airspaces / stuff is shown
+		/// Gets / sets whether sporting activity airspaces / stuff is shown, other than winch
+		/// launching sites and parachute drop zones
 		/// </summary>
 		public bool ShowSporting
 		{
@@ -83,6 +105,38 @@
 				if (value != showSporting)
 				{
 					showSporting = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets / sets whether winch launching sites are shown, regardless of ShowSporting
+		/// </summary>
+		public bool ShowWinchLaunching
+		{
+			get { return showWinchLaunching; }
+			set
+			{
+				if (value != showWinchLaunching)
+				{
+					showWinchLaunching = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets / sets whether parachute drop zones are shown, regardless of ShowSporting
+		/// </summary>
+		public bool ShowParachuteDropzones
+		{
+			get { return showParachuteDropzones; }
+			set
+			{
+				if (value != showParachuteDropzones)
+				{
+					showParachuteDropzones = value;
 					NotifyPropertyChanged();
 				}
 			}
@@ -103,6 +157,8 @@
 
 		private bool showMatz = true;
 		private bool showSporting = true;
+		private bool showWinchLaunching = true;
+		private bool showParachuteDropzones = true;
 		private bool showClassE = true;
 	}
 }
